The basic settings can be turned into their flat byte image, but nothing in the class can take that image back. Anyone holding those bytes has to repeat the field order, widths and offsets by hand, and that copy goes wrong silently as soon as the layout moves.

Let the settings be restored from the image, both from a complete byte array and from the current position of a larger stream. Settings the image does not carry must keep their values, and an array of the wrong size must be refused without changing anything. The bytes written today must stay identical.

Today the class only goes one way. ToBytes and W produce a fixed image, and the comment on W spells out its shape: five 32-bit ints, eleven 16-bit values from Ta to Nwkp, then seven single bytes, 49 in all. It even warns that moving, adding or retyping a property shifts every later offset. That warning is aimed at a reader, yet the class offers none, so the knowledge needed to decode the image lives only in the write calls and in prose.

The natural counterpart to W is a method R that takes a BinaryReader and assigns the same properties in the same order. Because W can append to a larger stream, R has to work from wherever the reader stands and must not close it. For a standalone array I add LoadBytes, which wraps the data in a memory stream and calls R, mirroring the way ToBytes wraps W. Keeping R just below W, with only LoadBytes between them, means that whoever touches one list has the other close by.

I make both instance methods rather than a static factory. The image holds only a subset of the settings, and a factory would hand back an object whose remaining properties sit at their defaults, which is easy to mistake for a full configuration. Loading into an existing instance lets the uncarried settings, DMREncrpty for example, keep whatever they already hold. A caller who does want a fresh object can create one and load into it in two steps.

Take RadioId 1 with VA true and KeyTone false. The present lines give an image that starts 01 00 00 00 and ends 01 00. To learn VA from it now, a caller has to know that it is the byte at offset 47 and compare it by hand. With the new lines, LoadBytes on that array sets RadioId to 1, VA to true and KeyTone to false, and calling ToBytes afterwards gives the same 49 bytes.

Wrong sizes need a decision. If a 48-byte array went straight to R, every field up to VA would be assigned and the read for KeyTone would then throw EndOfStreamException, leaving the object half loaded. So LoadBytes compares the length with a constant, ImageLength, before it reads anything, and throws ArgumentException on any mismatch; a null array is refused the same way. I reject longer arrays too, because a complete image has exactly one size and extra bytes suggest a different layout. R itself cannot check in advance, since not every stream knows its length, so its comment says that a stream ending early leaves the earlier fields already set.

The two booleans take a whole byte each, written as 1 or 0. On the way in I treat any nonzero byte as true. A stray 2 therefore loads as true and is written back as 1, which is the only case where a loaded image does not reproduce itself exactly. Refusing such bytes would be stricter, but nothing here validates ranges on the way out either, and the numeric fields pass straight through in both directions.

Nothing existing changes for callers. The write calls stay as they are, so the image is byte for byte the same, and the additions are new members only. Elsewhere in the program the configuration module reads and writes many of these settings individually with its own stream calls; that is probably a separate layout, and I leave it alone. The comment on W does need to grow, because a change to the field list now has to be carried into R and ImageLength as well, and the header should mention the way back.

A test should give each of the 23 written properties a distinct value, round-trip it through ToBytes and LoadBytes, and compare property by property, since two swapped fields of equal width would otherwise slip through. It should also check that ToBytes returns ImageLength bytes, that an uncarried property survives a load, that 48 and 50 bytes are refused with the object untouched, and that R leaves a larger stream positioned just after the image.

@@ -2,8 +2,10 @@
  * Holds radio-wide settings and turns a subset of them into a flat little-endian byte image.
  * ToBytes creates a memory stream, hands a writer to W and returns the buffer. W can also be
  * called directly to append the same bytes to a larger stream. Only the fields W writes reach the
- * bytes; the other properties stay in memory as far as this code goes.
+ * bytes; the other properties stay in memory as far as this code goes. R and LoadBytes read the
+ * same image back and leave those other properties as they are.
  */
+using System;
 using System.IO;
 using Ralmevik.TELDAREL.Cps.Helpers;
 
@@ -90,6 +92,9 @@
         public byte LoneWorkResponseTime { get; set; }
         public byte DMREncrpty { get; set; }
 
+        /// <summary>Length in bytes of the image that W writes and R reads.</summary>
+        public const int ImageLength = 49;
+
         /// <summary>
         /// Returns exactly the bytes W produces, which is 49 for the current field list.
         /// </summary>
@@ -112,7 +117,8 @@
         /// Writes 49 bytes in a fixed order that a reader must follow. First come five 32-bit ints:
         /// RadioId, then the two call ranges and the two group call ranges, 20 bytes in all. Next
         /// are eleven 16-bit values from Ta to Nwkp (22 bytes), then seven single bytes. Moving,
-        /// adding or retyping a property here shifts every later offset.
+        /// adding or retyping a property here shifts every later offset, so R and ImageLength have
+        /// to change with it.
         /// </summary>
         public void W(BinaryWriter w)
         {
@@ -145,6 +151,52 @@
             w.Write(KeyTone?(byte)1:(byte)0);
         }
 
+        /// <summary>
+        /// Loads an image made by ToBytes. An array of any other length is refused before a
+        /// property changes.
+        /// </summary>
+        public void LoadBytes(byte[] data)
+        {
+            if (data == null || data.Length != ImageLength)
+                throw new ArgumentException("Expected " + ImageLength + " bytes.", nameof(data));
+            using(BinaryReader br = new BinaryReader(new MemoryStream(data)))
+            {
+                R(br);
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields in the order W writes them, from the reader's current position. If the
+        /// stream ends early, the fields read before that point are already set.
+        /// </summary>
+        public void R(BinaryReader r)
+        {
+            RadioId = r.ReadInt32();
+            CallRangeMin = r.ReadInt32();
+            CallRangeMax = r.ReadInt32();
+            GCallRangeMin = r.ReadInt32();
+            GCallRangeMax = r.ReadInt32();
+            Ta = r.ReadUInt16();
+            Tc = r.ReadUInt16();
+            TxTimeout = r.ReadUInt16();
+            CallTimeout = r.ReadUInt16();
+            ChannelHoldTime = r.ReadUInt16();
+            Nd = r.ReadUInt16();
+            Ne = r.ReadUInt16();
+            Nr = r.ReadUInt16();
+            Npon = r.ReadUInt16();
+            NpOff = r.ReadUInt16();
+            Nwkp = r.ReadUInt16();
+            Sq = r.ReadByte();
+            MicDigitalGain = r.ReadByte();
+            MicAnalogGain = r.ReadByte();
+            Vox = r.ReadByte();
+            CallTone = r.ReadByte();
+            // Any nonzero byte counts as true.
+            VA = r.ReadByte() != 0;
+            KeyTone = r.ReadByte() != 0;
+        }
+
 
 
     }
